The scroller measures how fast a drag was released and keeps a clamped fling value, but nothing ever reads it. Lists driven by it, such as the leaderboard and task menu, stop dead the moment the finger lifts, which feels stiff on touch screens. A quick flick should keep the list gliding and slowing down until it stops. It should never run past the scroll limits, and a new touch should halt it. Scenes that want the old stiff behaviour need a way to switch momentum off, and the glide speed and slowdown should be tunable per scroller.

Today the Ended branch of Update works out a release speed in pixels per second from touchStartY and touchStartTime. When the absolute speed is above 500, it stores a clamped value between -1 and 1 in touchSpeed. That field is private and nothing else reads it. Items are only moved inside the Moved branch, so the list freezes on the frame the pointer lifts. Half of the fling feature already exists; the part that spends the value is missing.

The placement loop lives inline in the Moved branch. It puts each non-null item at listInitPos[i] minus yOffset. A fling needs exactly the same placement on frames where no drag is happening. I am moving that loop into a private PlaceItems method and calling it from both the drag path and the fling path. Copying the loop would risk the two drifting apart, for example in the null-item skip.

The fling itself has to run outside the block guarded by the nearest-collider test. That test requires the pointer to be over this scroller's box on the current frame. After release, the pointer position means nothing, and a glide must not stop because the cursor wandered off or a second finger raised touchCount to 2. So I place the fling step at the end of Update, just before lastY is refreshed. It runs whenever touchSpeed is non-zero. Each frame it moves yOffset by touchSpeed times flingMaxSpeed times Time.deltaTime, clamps it to minY and 0 as the drag does, places the items, and moves touchSpeed toward zero by flingDeceleration times Time.deltaTime.

The direction follows from the existing sign conventions. A positive release speed means mouseY grew, which is an upward drag. During a drag, an upward move gives a positive deltaOffset and yOffset falls. Subtracting touchSpeed times the speed therefore keeps the fling going in the same direction as the drag that caused it.

Stopping at the bounds needs care. A simple test of whether yOffset sits at minY or at 0 would kill a fling that starts at a bound and moves away from it. Instead I stop only when the list is pinned against the bound it is travelling toward. That means yOffset at or below minY while touchSpeed is positive, or yOffset at or above 0 while touchSpeed is negative. If minY is 0 because the content fits, every fling ends on its first frame without moving anything. That is correct.

Interruptions come next. When a new touch begins on this scroller, the Began branch now sets touchSpeed to 0 so the finger catches the list. Otherwise the glide would fight the drag, since both write yOffset on the same frame. OnEnable already resets yOffset to 0. It now resets touchSpeed too, so a scroller re-enabled mid-glide does not jump. On release, a speed at or below 500, or useFling being off, now sets touchSpeed to 0 explicitly. The old code left the previous value in place, which did no harm while the field was unused but would matter now.

For options I considered a single speed field where 0 means off. An explicit useFling bool reads better in the inspector. It also keeps the existing release speed and its clamp untouched. I am adding three public fields. useFling defaults to true. flingMaxSpeed is 20, the units per second at touchSpeed 1. flingDeceleration is 2, the drop in touchSpeed per second. The leaderboard and task menu never set these, so they pick up momentum with the defaults. That is the point of the request, and it changes nothing they rely on. They still set minY and read scrollArea, and still register items through AddScrollingItem, all unchanged.

Here is a worked example, taking the drag sensitivity from its own comment: the screen height counts as 10 units. A release at -1500 px/s gives touchSpeed -0.5, as the existing comment says. Under the present code nothing moves after release. Under the new code the first frame at a deltaTime of 0.02 raises yOffset by 0.5 × 20 × 0.02 = 0.2 units, up to the 0 bound, and touchSpeed moves to -0.46. Starting at 10 units per second and losing 2 touchSpeed per second, the glide lasts 0.25 s and covers about 1.25 units. A release at 3000 px/s gives touchSpeed 1. It glides at 20 units per second for 0.5 s, about 5 units or half a screen, unless minY or 0 cuts it short.

Comments need updating too. The file header says a fast release merely stores a fling value. It will now say that the value drives a decaying glide when useFling is on, and that drag and fling frames both place the items. The summary on ChangeScrollingItemPosY says the shifted item only moves on the next drag frame. A fling frame now also repositions every item, so that sentence has to cover both.

The touchStartTime guard in the Ended branch stays as it is, so a release without a Began on this scroller still cannot start a fling. The stored touchSpeed formula and its comment stay as well: speed beyond 500, keeping its sign, divided by 2000 and clamped. Overlapping scrollers still only start a fling from the winner of the nearest-collider test, because only that scroller sees the Ended phase.

A test should pin down several behaviours. After a release at 3000 px/s, yOffset keeps falling on later frames and touchSpeed reaches exactly 0. A release at 400 px/s leaves yOffset unchanged afterwards. A fling pointing toward minY stops with yOffset equal to minY, while one leaving 0 is not cut short on its first frame. With useFling off, the list stops on release as it does now. A Began during a glide zeroes touchSpeed before the next drag frame.

@@ -1,9 +1,11 @@
 /*
  * Scrolls registered transforms vertically while the pointer drags over this object's trigger box,
- * when that box is the nearest scroller under the pointer. Each drag frame places every item at
- * its stored unscrolled y minus yOffset, which stays between minY and 0. lastY is refreshed every
- * frame so each move uses only that frame's pointer change, and a fast release stores a clamped
- * fling value in touchSpeed.
+ * when that box is the nearest scroller under the pointer. Each drag or fling frame places every
+ * item at its stored unscrolled y minus yOffset, which stays between minY and 0. lastY is refreshed
+ * every frame so each move uses only that frame's pointer change. When useFling is on, a fast
+ * release stores a clamped fling value in touchSpeed and the list keeps gliding at touchSpeed times
+ * flingMaxSpeed units per second, losing flingDeceleration of touchSpeed per second, until it
+ * stops, reaches the bound it moves toward, or a new touch begins on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     public float yOffset;
     public float minY;
     public Rect scrollArea;
+    // Keep the list gliding after a fast release; off makes it stop as soon as the pointer lifts.
+    public bool useFling = true;
+    // Units per second at a touchSpeed of 1 (the screen height counts as 10 units).
+    public float flingMaxSpeed = 20f;
+    // How much touchSpeed drops per second while gliding.
+    public float flingDeceleration = 2f;
     private Camera orthoCam;
 
     private int lastY;
@@ -72,6 +80,7 @@
     void OnEnable()
     {
         yOffset = 0;
+        touchSpeed = 0;
         // Syncing lastY stops the first drag after enabling from jumping by movement made while
         // disabled.
         lastY = InputController.mouseY;
@@ -83,8 +92,8 @@
     }
 
     /// <summary>
-    /// Shifts a registered item's stored base y; the item only moves on the next drag frame, and an
-    /// unregistered item is ignored.
+    /// Shifts a registered item's stored base y; the item only moves on the next drag or fling
+    /// frame, and an unregistered item is ignored.
     /// </summary>
     public void ChangeScrollingItemPosY(Transform trItem, float yChange) {
         int i = 0;
@@ -144,39 +153,68 @@
                     float deltaOffset = (InputController.mouseY - lastY) * 10f / Screen.height;
                     yOffset = Mathf.Clamp(yOffset - deltaOffset, minY, 0);
 
-                    for (int i = 0; i < listItems.Count; ++i)
-                    {
-                        Transform tr = listItems[i];
-                        if (null != tr)
-                        {
-                            Vector3 pos = tr.position;
-                            pos.y = listInitPos[i] - yOffset;
-                            tr.position = pos;
-                        }
-                    }
+                    PlaceItems();
 
                 }
                 else if (InputController.touchPhase == TouchPhase.Began)
                 {
                     touchStartY = InputController.mouseY;
                     touchStartTime = Time.time;
+                    // A new touch catches a gliding list.
+                    touchSpeed = 0;
                 }
                 else if (InputController.touchPhase == TouchPhase.Ended && touchStartTime > 0)
                 {
                     float speed = (InputController.mouseY - touchStartY) / (Time.time - touchStartTime);
-                    if (Mathf.Abs(speed) > 500)
+                    if (useFling && Mathf.Abs(speed) > 500)
                     {
                         // Speed is pixels per second; the part beyond 500 keeps its sign, is
                         // divided by 2000 and clamped: -1500 gives -0.5, 3000 gives 1.
                         touchSpeed = Mathf.Clamp((Mathf.Abs(speed) - 500) * (speed < 0 ? -1 : 1) / 2000, -1, 1);
                     }
+                    else
+                    {
+                        touchSpeed = 0;
+                    }
                     touchStartTime = 0;
                 }
             }
         }
 
+        if (touchSpeed != 0)
+        {
+            // The glide runs wherever the pointer is; a positive touchSpeed (upward release)
+            // lowers yOffset just as an upward drag does.
+            yOffset = Mathf.Clamp(yOffset - touchSpeed * flingMaxSpeed * Time.deltaTime, minY, 0);
+            PlaceItems();
+
+            if ((touchSpeed > 0 && yOffset <= minY) || (touchSpeed < 0 && yOffset >= 0))
+            {
+                touchSpeed = 0;
+            }
+            else
+            {
+                touchSpeed = Mathf.MoveTowards(touchSpeed, 0, flingDeceleration * Time.deltaTime);
+            }
+        }
+
         lastY = InputController.mouseY;
 
     }
 
+    // Places every registered item at its stored unscrolled y minus yOffset.
+    private void PlaceItems()
+    {
+        for (int i = 0; i < listItems.Count; ++i)
+        {
+            Transform tr = listItems[i];
+            if (null != tr)
+            {
+                Vector3 pos = tr.position;
+                pos.y = listInitPos[i] - yOffset;
+                tr.position = pos;
+            }
+        }
+    }
+
 }
